When an advanced paper is filled from another one that carries no Epson-specific settings, only the base values change. Drying, fan, thickness, vacuum, feed, platen-gap and roll-tension values stay as the previous paper left them, so a new medium can be printed with settings tuned for an old one. There is also no way to return these values to where a new instance begins. Callers should be able to put them back on demand, and to choose that such a fill does so by itself. Unless asked for, filling must behave as it does now, and saved papers must keep their format.

The copy step works in two halves. It calls base.CopyFrom(paper), then tries to see the source as IEpCpAdvancedPaper, and only if that succeeds does it take over the values this class adds. For any other source the second half is skipped in silence. The comment above the cast says so openly: the added values keep what they already held.

That is harmless for an object just created, because what it holds is the starting values. It is awkward for an object that has been used before. After the copy its base values describe the new paper while its drying, vacuum and feed values still describe the old one. The object is a mixture of two media, and nothing in it shows that.

A concrete case makes this plain. Say the object holds an ActiveDryingPower of 40, a Vacuum of 20 and a PlatenGapInt of 2, all set for one medium, and is then filled from a paper that does not implement IEpCpAdvancedPaper. Under the present code the cast gives null, the block is passed over, and the object still says 40, 20 and 2. With the new choice switched on, the same call leaves 80, 50 and 0, which is where a new instance begins. With the choice left off, it still ends with 40, 20 and 2.

The second gap is related. The starting values exist only as field initialisers, so a caller who wants to go back to them has to know that drying time begins at 120, air drying time at 5 and thickness at 3.0, and set each property by hand. Those numbers would then live in a second place and could drift away from the ones here. RestoreStartingSettings gives callers one call for it.

I do not want to change the default. Keeping the held values is documented behaviour, and some caller probably relies on it, for instance by setting the drying values first and filling in the base values afterwards. So restoring during a copy is something the owner of the object asks for through RestoreWhenSourceHasNoSettings, and the flag behind it starts as false.

For the restore itself I considered naming every starting value as a constant and assigning each one again in the new method. That works, but it makes a second list of thirteen settings beside the one in the copy step, and whoever adds a setting later has to remember both. Reading the values from a new instance avoids that. The copy step already has the complete list of assignments, and a fresh object already holds the right numbers.

That is why the assignments move into a private helper, CopyAddedSettings, which takes an IEpCpAdvancedPaper. The copy step calls it with the source, and the restore calls it with a new EpCpAdvancedPaper. The order of the assignments and the properties they go through stay the same, so a source that does implement the interface gives exactly the result it gives today, whichever way the choice is set. The price is one short-lived object per restore, which is nothing for an action that happens when a paper is swapped.

The choice needs some care because of how these objects are stored. The class is XML-serializable and also marked Serializable. A public read-write property would look just like a paper setting, and the XML writer might well pick it up and put an extra entry under AdvancedPaper. I have not confirmed how that writer selects members, so I stay clear of the question and offer the choice as a method with a bool argument.

The field behind it has a similar problem with binary serialization, which takes private fields too. A plain new field would enter the stored data and could make older data fail to load. Marking it NonSerialized keeps it out. The consequence is that an object read back always starts with the choice off, and the caller has to ask again. I think that is right: it describes how this object is being used, not a property of the paper. For the same reason a copy does not carry the choice over from its source.

A null source needs a decision of its own. The cast gives null there as well, so a bare else would restore the starting values for a call that brings no paper at all. How the base copy treats null still has to be checked; if it lets null through, the added values are left untouched today. I keep that by restoring only when paper is not null. A missing source says nothing about a new medium, so there is no reason to start over.

The restore covers what this class adds and nothing more. The base values are not touched by RestoreStartingSettings, and its summary says so, because the name could otherwise be read as covering the whole object. During a copy this limit is just what is wanted: base.CopyFrom has already run by then, so the base values come from the new source and the restore cannot overwrite them.

The X3xx-only integers and the feed mode are restored along with the rest. They begin at zero, and a platen gap or roll tension left from another medium is as misleading as a leftover drying time. Splitting the restore into groups would be possible, but I see no need for it yet, and a partial restore would bring back the very mixture I am trying to avoid.

Two comments need attention. The one above the cast says without condition that the added values are kept, and that stops being the whole truth, so it has to name the exception. The description at the top should mention it as well, since it says that added values are copied only when the source implements the interface. The summary of the starting values gains a remark that the restore reads them from a new instance, so nobody repeats the numbers elsewhere.

Tests should pin four things. Filling from a plain advanced paper with the choice off keeps every added value, and with it on gives the starting values while the base values follow the source. Filling from a paper that implements the interface gives the source's values in both settings of the choice. RestoreStartingSettings on an object with all thirteen values altered makes each of them equal to that of a new instance, while the base values stay. Finally, the stored XML of an object should be the same with the choice on and off, which also settles my open question about the writer.

@@ -4,7 +4,9 @@
  * property over a field with a starting value. The class is XML-serializable under the node name
  * AdvancedPaper and is also marked Serializable. CopyFrom first lets the base class copy its own
  * settings and then copies every added value, but only when the source implements
- * IEpCpAdvancedPaper.
+ * IEpCpAdvancedPaper. For any other source the added values stay as they are, unless the instance
+ * was told through RestoreWhenSourceHasNoSettings to go back to the starting values.
+ * RestoreStartingSettings does the same on demand.
  */
 using System;
 using QUARORIO.PrnShared.Api;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// A new instance starts with active drying and the fan on, drying power 80, drying time
 		/// 120, air drying time 5, thickness 3.0 and vacuum 50; the feed mode starts at its enum's
-		/// zero value and the later integers start at 0.
+		/// zero value and the later integers start at 0. RestoreStartingSettings reads these values
+		/// from a new instance, so they need not be repeated anywhere else.
 		/// </summary>
 		private bool _activeDrying = true;
 
@@ -90,6 +93,11 @@
 		private int _dryingScan;
 		private int _platenGap;
 		private int _rollTension;
+
+		// Not a paper setting: it only steers CopyFrom and is left out of the serialized data, so an
+		// instance that is read back starts with false again.
+		[NonSerialized]
+		private bool _restoreWhenSourceHasNoSettings = false;
 		
 		public CPTypes.PaperFeedAdjustmentMode PaperFeedAdjustmentMode
 		{
@@ -169,34 +177,76 @@
 		
 		#endregion
 
+		#region Starting settings
+
+		/// <summary>
+		/// Puts every value that this class adds (drying, fan, thickness, vacuum, feed, platen gap
+		/// and roll tension) back to its starting value. The values of the base class stay as they
+		/// are.
+		/// </summary>
+		public void RestoreStartingSettings()
+		{
+			CopyAddedSettings(new EpCpAdvancedPaper());
+		}
+
+		/// <summary>
+		/// Chooses what happens to the added values when this paper is filled from an advanced paper
+		/// that does not implement IEpCpAdvancedPaper. This is a method and not a property, so that
+		/// the choice is not mistaken for a paper setting when the paper is stored.
+		/// </summary>
+		/// <param name="restore">
+		/// true to go back to the starting values, false to keep the values already held. A new
+		/// instance keeps them.
+		/// </param>
+		public void RestoreWhenSourceHasNoSettings(bool restore)
+		{
+			_restoreWhenSourceHasNoSettings = restore;
+		}
+
+		#endregion
+
 		protected override void CopyFrom(IAdvancedPaperWithParent paper)
 		{
 			base.CopyFrom(paper);
 
-			// For a source that is an advanced paper without IEpCpAdvancedPaper, only the base
-			// values change, and the added values here keep what they already held, such as the
-			// starting values above.
+			// A source that is an advanced paper without IEpCpAdvancedPaper brings only the base
+			// values. The added values here then keep what they already held, such as the starting
+			// values above, unless RestoreWhenSourceHasNoSettings asked for the starting values.
 			var adv = paper as IEpCpAdvancedPaper;
 			if (adv != null)
 			{
-				// FanDuringPrintingEnabled is copied along with the active drying flag.
-				this.ActiveDryingEnabled = adv.ActiveDryingEnabled;
-				this.FanDuringPrintingEnabled = adv.FanDuringPrintingEnabled;
-
-				this.ActiveDryingPower = adv.ActiveDryingPower;
-				this.ActiveDryingTime = adv.ActiveDryingTime;
-				this.AirDryingTime = adv.AirDryingTime;
-
-				this.PaperThickness = adv.PaperThickness;
-				this.Vacuum = adv.Vacuum;
-
-				this.PaperFeedAdjustmentMode = adv.PaperFeedAdjustmentMode;
-				this.FeedingAdjustmentOffset = adv.FeedingAdjustmentOffset;
-				this.DryingScan = adv.DryingScan;
-				this.PlatenGapInt = adv.PlatenGapInt;
-				this.RollTensionInt = adv.RollTensionInt;
-				this.FeedingAdjustment = adv.FeedingAdjustment;
-			}
+				CopyAddedSettings(adv);
+			}
+			else if (paper != null && _restoreWhenSourceHasNoSettings)
+			{
+				// Without any source there is no new paper, so null leaves the added values alone.
+				RestoreStartingSettings();
+			}
+		}
+
+		/// <summary>
+		/// Takes over every value that this class adds to the base class, either from a source paper
+		/// or from a new instance that holds the starting values.
+		/// </summary>
+		private void CopyAddedSettings(IEpCpAdvancedPaper adv)
+		{
+			// FanDuringPrintingEnabled is copied along with the active drying flag.
+			this.ActiveDryingEnabled = adv.ActiveDryingEnabled;
+			this.FanDuringPrintingEnabled = adv.FanDuringPrintingEnabled;
+
+			this.ActiveDryingPower = adv.ActiveDryingPower;
+			this.ActiveDryingTime = adv.ActiveDryingTime;
+			this.AirDryingTime = adv.AirDryingTime;
+
+			this.PaperThickness = adv.PaperThickness;
+			this.Vacuum = adv.Vacuum;
+
+			this.PaperFeedAdjustmentMode = adv.PaperFeedAdjustmentMode;
+			this.FeedingAdjustmentOffset = adv.FeedingAdjustmentOffset;
+			this.DryingScan = adv.DryingScan;
+			this.PlatenGapInt = adv.PlatenGapInt;
+			this.RollTensionInt = adv.RollTensionInt;
+			this.FeedingAdjustment = adv.FeedingAdjustment;
 		}
     }
 }
